DataObjectsList on a logical node class hands back one flat list in which inherited data objects and the class's own sit side by side. Nothing says where an entry came from, so a screen that wants to group objects by origin, or mark the inherited ones, has to follow the Base names itself.

Let a caller ask a logical node class which class declares a given entry of its list: the class itself, the ancestor it is inherited from, or nothing when the object does not belong. The list's contents and order must stay as they are.

DataObjectsList starts from Base, looks each name up in NSDInfo.AbstractLNClasses, inserts that ancestor's objects at index 0 and moves on to the ancestor's own Base. The class's own objects go on the end. While the loop runs it knows exactly which ancestor each batch comes from, but that knowledge is a local variable and is gone once the list is returned. A caller gets only DataObject entries.

The consumers make this worth having. The logical node editor turns every entry of the list into a DataObjectVM, which is the natural spot to show an origin, and it cannot do so today without repeating the base walk. A second copy of that walk outside the class is what I want to avoid, since it would have to agree with this one about lookup and stopping conditions.

So the walk itself becomes one private sequence, BaseClasses, that gives the ancestors nearest first, and both the list and the new question use it. I write it as an iterator on purpose. The present loop inserts an ancestor's objects before it looks up the next name, and a lazy sequence keeps that interleaving. If a Base name matches nothing, the lookup gives null and the list still fails on reading DataObject from it, at the same point and with the same batches already inserted. Collecting the chain into a list first would move that failure ahead of every insertion, a small difference I have no reason to introduce.

The answer is the declaring class rather than its name. An LNClass is itself an AbstractLNClass, so one return type covers both own and inherited objects, and the caller can read Name or TitleId from the result, or compare it with the class it asked. Recording an origin beside each entry while the list is being built is the obvious alternative, but dataObjects is a public field that other code can fill or replace, and a parallel record could drift away from it. Asking the classes directly needs no extra state.

Matching is by reference. The list holds the very objects its classes hold, so reference identity finds the right one even if two levels declare objects that look alike. The cost is that a clone is not recognised as its source. That matters because NSDInfo copies cloned base objects into some classes and then sets their Base to null. For such a class the clones sit in its own DataObject, and the answer is the class itself. That is true of the data as it then stands, and the summary on the method mentions clones so nobody expects more.

Take the chain own → B → A from the existing comment, with a1 declared in A, b1 in B and o1 in the class. The list is [a1, b1, o1] under the present lines and under the new ones. Today nothing further can be learned about b1. With the new method b1 gives B, a1 gives A, o1 gives the class, and an object held by none of the three gives null. For a class made with new LNClass("XCBR"), Base is "CommonLN" and its own DataObject is not set by the constructor, so an entry declared directly by CommonLN gives the CommonLN class.

That unset DataObject is the case to be careful with: the own-objects check has to tolerate null, and AnyAndNotNull already does this job in the list getter, so I use it the same way. A Base chain that loops back on itself never ends under the present loop, and I leave that alone, because how to report such a model is a separate question. The comments need small additions at the top of the file and on the string constructor, where the new method's result is worth spelling out.

A test should pin the order of the three-level list, then the answer for an object at each level, for a foreign object, and for a clone of an inherited one, which should give null. It should also cover a class from the string constructor with no objects of its own. NSDInfo.AbstractLNClasses probably has to be prepared for this, and how easily a test can do so still has to be checked.

@@ -2,7 +2,8 @@
  * Maps LNClasses into abstract and concrete logical node classes. The classes chain to parents
  * through the base attribute. DataObjectsList flattens that chain: it follows Base names through
  * NSDInfo.AbstractLNClasses and builds one ordered list in which inherited data objects come
- * before the class's own. The list is cached in the public dataObjects field.
+ * before the class's own. The list is cached in the public dataObjects field. GetDeclaringClass
+ * walks the same chain to tell which class an entry of that list comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
             get { bool result; if (!bool.TryParse(_canHaveLOG, out result)) { return false; } return result; } 
         }
         /// <summary>
+        /// Follows the Base names and gives the ancestors one at a time, nearest first. Each name
+        /// is looked up only when the caller asks for the next ancestor.
+        /// </summary>
+        private IEnumerable<AbstractLNClass> BaseClasses()
+        {
+            string baseLNName = Base;
+            while (!string.IsNullOrEmpty(baseLNName))
+            {
+                // SingleOrDefault expects at most one abstract class with this name and
+                // throws if two match.
+                AbstractLNClass baseAbstractLnClass = NSDInfo.AbstractLNClasses.SingleOrDefault(ln => ln.Name == baseLNName);
+                yield return baseAbstractLnClass;
+                baseLNName = baseAbstractLnClass.Base;
+            }
+        }
+        /// <summary>
         /// Cache for DataObjectsList. The string constructor creates it, and DataObjectsList
         /// requires it to be non-null.
         /// </summary>
@@ -79,17 +96,12 @@
                 // objects is rebuilt on every read.
                 if (!dataObjects.Any())
                 {
-                    string baseLNName = Base;
-                    while (!string.IsNullOrEmpty(baseLNName))
+                    foreach (AbstractLNClass baseAbstractLnClass in BaseClasses())
                     {
-                        // SingleOrDefault expects at most one abstract class with this name and
-                        // throws if two match.
-                        AbstractLNClass baseAbstractLnClass = NSDInfo.AbstractLNClasses.SingleOrDefault(ln => ln.Name == baseLNName);
                         // Inserting at index 0 puts farther ancestors first. For the chain own → B
                         // → A, B's objects go in first, then A's go ahead of them, then the
                         // class's own objects are appended, giving [A, B, own].
                         dataObjects.InsertRange(0, baseAbstractLnClass.DataObject);
-                        baseLNName = baseAbstractLnClass.Base;
                     }
                     if (DataObject.AnyAndNotNull())
                         dataObjects.AddRange(this.DataObject);
@@ -97,13 +109,29 @@
                 return dataObjects;
             }
         }
+        /// <summary>
+        /// Tells which class declares an entry of DataObjectsList: this class for its own objects,
+        /// otherwise the ancestor it is inherited from, or null when none of them holds it.
+        /// Objects are matched by reference, so a clone is not taken for its source.
+        /// </summary>
+        public AbstractLNClass GetDeclaringClass(DataObject dataObject)
+        {
+            if (Declares(this, dataObject))
+                return this;
+            return BaseClasses().FirstOrDefault(ln => Declares(ln, dataObject));
+        }
+        private static bool Declares(AbstractLNClass lnClass, DataObject dataObject)
+        {
+            return lnClass.DataObject.AnyAndNotNull() && lnClass.DataObject.Any(d => ReferenceEquals(d, dataObject));
+        }
         public LNClass()
         {
 
         }
         /// <summary>
         /// Creates a class with no XML source. It starts with Base set to "CommonLN" and an empty
-        /// cache, so DataObjectsList begins from that base chain.
+        /// cache, so DataObjectsList begins from that base chain. DataObject is left unset, so
+        /// until it is filled GetDeclaringClass gives an ancestor for every entry.
         /// </summary>
         public LNClass(string lnCLass)
         {
